The salary requirement on page 2 goes wrong when the total salary field is blank or lower than the owner's own cash salary. The requirement is then judged on a total that leaves out the owner's pay, so page 1 can accept a salary that is too low, and the failure message can say the salary should have been 0 kr. Page 2 also stays silent when only one salary field is filled in, although page 1 already passes judgement. The total used should never be below the cash salary, the suggested level should always be real, and both pages should agree.

UpdatePage2 copies 780005021, the total, straight into 780005022 and bases the requirement on that. Further down it takes 780005021 minus 780005020 as the salaries of everyone else, which only makes sense if the total already contains the cash salary. Nothing makes the typed values respect that relation, so a total left blank or typed too low goes straight into the requirement and pulls it down.

Take a cash salary of 360000 with the total left at zero. Today 780005022 becomes 0, the requirement falls to the flat 355800, and page 1 finds 360000 sufficient and leaves 780000040 empty. That is wrong even for a company where the owner is the only one paid, because the owner's own salary belongs in the total. With the total raised to 360000, the requirement should come to 373800, five percent of the total on top of 355800, which is the same relation the level formula solves. Page 1 then reports that the requirement is not met, and page 2 names 374527 kr, which is 355800 / 0.95 rounded up.

The second symptom is the message. With a cash salary of 300000 and a total of 200000, extra is -100000, the level calculation is skipped, and lSteg3LonenivaFoeandring keeps its initial 0. The user is told the salary would have had to be 0 kr. The existing comment admits as much, but it is useless advice on a tax form. Once extra is taken from 780005022 it becomes 0 for the same input, and the text says 374527 kr.

I considered only clamping extra at zero. That would repair the number in the message but leave the requirement itself too low, so page 1 would still accept salaries it should reject. Refusing to judge at all when the total is below the cash salary is the other option, but that would block someone whose salary is at or above 569280, and that cap satisfies the requirement whatever the total is. Raising the carried total in 780005022 corrects the cause, and the requirement and the level both follow from it. What the user typed in 780005021 is left alone, though 780005022 will visibly differ from it in these cases.

With that in place extra cannot be negative, since 780005022 is the larger of the two fields. The extra >= 0 test and the zero start value therefore have no purpose, and I drop them so that no path is left that can print 0 kr. For ordinary input, where the total is at least the cash salary, 780005022 and the level are the same as before.

The status condition has to change as well. Page 2 puts a verdict in 780005030 only when both salary fields are non-zero, while page 1 asks for input only when both are zero. In the 360000 example page 1 would now reject the salary while page 2 said nothing about why. A total of 1000000 with no cash salary already shows that mismatch: page 1 says the requirement is not met and page 2 is blank. With either field being enough, page 2 answers with 427158 kr. Both fields empty still leaves the status blank.

Since the two pages must reach the same verdict, I put the two questions, whether any salary is entered and whether the requirement is met, in small private methods that both use. The tick in 780005010 keeps its meaning: it counts as meeting the requirement, and a ticked but empty page 2 still gives no message on page 1. The 569280 cap in the verdict then sits in one place, though the level calculation keeps its own copy.

One thing to keep in mind is that page 1 reads the stored 780005024. The second page's class calls both UpdatePage2 and SumAll, while the first calls SumAll, so a saved form probably keeps its old requirement until page 2 is recalculated. Tests should pin 360000 with a blank total, 300000 against 200000, a total with no cash salary, a salary of 600000 with a blank total that still passes, and a normal pair whose results do not move.

@@ -73,9 +73,9 @@
 
             // If page 2 is empty and not ticked, the message asks the user to fill it in. A
             // non-empty message also forces 780000090 to zero further down.
-            if ((GetXField(780005010) != "X")   && (GetField(780005020) == 0) && (GetField(780005021) == 0))
+            if ((GetXField(780005010) != "X") && !HasSalaryInput())
                 SetField(780000040, "Du måste fylla i beräkningen av lönekrav på sidan 2");   //UDA
-            else if ((GetXField(780005010) != "X") && (GetField(780005020) < CTMath.MinValue(GetField(780005024), 569280)))  //UDA
+            else if (!MeetsSalaryRequirement())
                 SetField(780000040, "Du uppfyller inte kravet på sidan 2. Inget löneutrymme kommer att beräknas");
             else
                 SetField(780000040, "");
@@ -158,13 +158,37 @@
         #region Tomma metoder som man kan skriva kod i
 
         /// <summary>
+        /// Anger om något av lönefälten på sidan 2 är ifyllt.
+        /// </summary>
+        private bool HasSalaryInput()
+        {
+            return (GetField(780005020) != 0) || (GetField(780005021) != 0);
+        }
+
+        /// <summary>
+        /// Anger om lönekravet på sidan 2 är uppfyllt. Används av båda sidorna så att de ger samma besked.
+        /// </summary>
+        private bool MeetsSalaryRequirement()
+        {
+            if (GetXField(780005010) == "X")
+                return true;
+
+            return GetField(780005020) >= CTMath.MinValue(GetField(780005024), 569280);  //UDA569280
+        }
+
+        /// <summary>
         /// Beräknar lönekravet på sidan 2.
         /// </summary>
         public void UpdatePage2()
         {
             // Same structure as the requirement logic in P_LONEKRAV_1, but with 355800 and a cap
             // of 569280. Both constants must change together.
-            SetField(780005022, GetField(780005021));
+            // The total includes the cash salary, so a blank or too low total is raised to it.
+            // Otherwise the requirement would be understated.
+            if (GetField(780005021) < GetField(780005020))
+                SetField(780005022, GetField(780005020));
+            else
+                SetField(780005022, GetField(780005021));
 
             if (GetField(780005022) == 0)
                 SetField(780005023, 355800L);  //(A65005023) //UDA355800
@@ -174,27 +198,25 @@
             SetField(780005024, GetField(780005023));
 
 
-            // Unlike the other worksheet, this value is not clamped. When the total is below the
-            // cash salary, no level is computed and the message shows 0.
-            double extra = GetField(780005021) - GetField(780005020);
-
-            double lSteg3LonenivaFoeandring = 0;
+            // 780005022 is never below the cash salary, so this is never negative and a level is
+            // always computed.
+            double extra = GetField(780005022) - GetField(780005020);
+
+            double lSteg3LonenivaFoeandring;
 
             // For example, with extra = 200000, (355800 + 10000) / 0.95 = 385052.6 is rounded up
             // to 385053.
-            if (extra >= 0)
+            // 0,95 x belopp 2 + 355 800 = lönerekningsgränsen
+            if ((355800 + 0.05 * extra) / 0.95 > 569280)
+                lSteg3LonenivaFoeandring = 569280;
+            else
+                lSteg3LonenivaFoeandring = CTMath.RoundUp((355800 + 0.05 * extra) / 0.95);  //UDA355800
+
+            // The status stays empty only while both salary fields are zero, the same test as on
+            // page 1.
+            if (HasSalaryInput())		// H65005011   H65005012
             {
-                // 0,95 x belopp 2 + 355 800 = lönerekningsgränsen
-                if ((355800 + 0.05 * extra) / 0.95 > 569280)
-                    lSteg3LonenivaFoeandring = 569280;
-                else
-                    lSteg3LonenivaFoeandring = CTMath.RoundUp((355800 + 0.05 * extra) / 0.95);  //UDA355800
-            }
-
-            // The status stays empty until both salary fields are non-zero.
-            if ((GetField(780005021) != 0) && (GetField(780005020) != 0))		// H65005011   H65005012
-            {
-                if ((GetXField(780005010) != "X") && (GetField(780005020) < CTMath.MinValue(GetField(780005024), 569280)))
+                if (!MeetsSalaryRequirement())
                     SetField(780005030, "Du klarar inte lönekravet. Med oförändrade löner på övriga hade din lön behövt vara " + lSteg3LonenivaFoeandring.ToString() + " kr");
                 else
                     SetField(780005030, "Du klarar lönekravet!");
